The card story panel misbehaves when card data is incomplete. With no card, or a card missing from the table, it keeps whatever it showed before. If a story card's role or model row is missing, the refresh stops halfway, and an empty painting name leaves the previous card's art up. A story-line drop also opens the award window for a card without a story. Players can see content that belongs to another card. Fall back to the no-story view when there is no usable card, never show stale art, still finish the refresh when only the painting is missing, and open the award window on a drop only for story cards.

InitData decides what the panel shows, but it only reaches that decision when everything before it succeeds. If CardInfoWindow.Instance or its Card is null, or GetCardByID gives no row, it returns before touching any node. The panel then keeps the state it had: the prefab's state on a first opening, or the previous card's nodes on a later one. Nothing tells the player that this content does not belong to the current card.

The second gap is inside the story branch. By then the story node is already on and the award button already off. If the role base row or the model row is missing, the method returns at that point. The button, which the summary says is turned on in the story case, stays hidden, and the intimacy red point that the header describes as the end of a refresh is not updated. A missing picture therefore costs the player more than the picture.

The third gap is the painting itself. The length test skips SetTexture for an empty name and deliberately leaves the old texture in place. Suppose the panel shows a card whose Painting is "hero_a" and then refreshes for a story card whose Painting is "". Today the length is 0, nothing is loaded, and the "hero_a" art sits beside the second card's story. A null Painting is worse, because reading Length on it throws.

The last gap is the award window. SetActive(awardOpened) ignores show, so with awardOpened true and show false the no-story node is on, the award button is off and the award window is open. Those three states contradict each other. With the new rule the same input gives the no-story node on, the button off and the window off. With both values true the window opens as it does now, and with awardOpened false it is closed either way.

I put the four SetActive calls in one small method, ShowNodes, because the two early exits need exactly the same consistent state as the normal path. Calling it with false and false at those exits shows the no-story node and closes everything to do with awards. Hiding both nodes would be the other option, but it leaves a blank panel, and the no-story node already exists for the case where there is nothing to tell. I keep the early returns themselves, so the red point update is still not requested without a card or its row; that update probably needs a valid card.

For missing role or model rows I considered falling back to the no-story node too, but that would be wrong: the card does have a story and only its art is unavailable. I treat a missing role row, a missing model row and an empty or null name as one condition, hasPainting being false, and let the branch carry on. If roleBase is null, fakeObj becomes null without a model lookup, the painting is hidden, and the rest of the story case still runs instead of being cut off.

To hide the art I switch off the UITexture component rather than setting its texture to null. SetTexture may well load asynchronously and may track what it assigned; I infer that from its shape and have not confirmed it. Disabling the widget is safe in both cases: a late load for the previous card can still land on the component, but it is not drawn. The matching half matters as much. The same assignment turns the widget back on when a name is present, otherwise one card without art would hide the painting of every later card.

One consequence deserves to be stated plainly. IsCardHaveStory currently starts ret at false and returns it unchanged, so every card counts as having no story. The painting handling is therefore dormant until that check gets real content, and a story-line drop no longer opens the award window in the meantime. I think that is right, since the panel is telling the player there is no story and hides the award button as well. Filling in the check is a separate decision about game data, and I leave it alone.

The comments have to follow the behaviour. The header says a drop opens the award window and that any failed lookup skips the red point; both become too broad. The InitData summary says awardOpened sets the window's visibility, which becomes a request honoured only for a story card. The remark about the previous texture staying in place is replaced by its opposite.

A test should pin down the combinations that went wrong: a null card after a story card gives the no-story node with the award button and window off; a drop on a no-story card leaves the window closed. With a story card made available, an empty name should leave the painting widget disabled, a following card with a name should enable it again, and a missing role row should still reach the red point update.

@@ -2,9 +2,10 @@
  * Fills a card story panel for the card held by CardInfoWindow, choosing between the story and
  * no-story nodes and, in the story case, loading the painting and award button. It runs on enable
  * and again when a drop list arrives on the story-line activity channel, which also opens the
- * award window. The drop handler is added in OnEnable and removed in OnDisable, so a disabled
- * panel does not react. Unless a lookup fails, each refresh ends by asking CardInfoWindow to
- * update its intimacy red point.
+ * award window if the card has a story. The drop handler is added in OnEnable and removed in
+ * OnDisable, so a disabled panel does not react. With no card, or no table row for it, the
+ * no-story node is shown; otherwise each refresh ends by asking CardInfoWindow to update its
+ * intimacy red point.
  */
 using UnityEngine;
 using Games.Table;
@@ -53,46 +54,44 @@
     #endregion
 
     /// <summary>
-    /// awardOpened sets the award window's visibility; the award button starts hidden and is turned
-    /// on only in the story case.
+    /// awardOpened asks for the award window to be open, which is honoured only for a card with a
+    /// story; the award button starts hidden and is turned on only in the story case. A missing
+    /// card or card row falls back to the no-story node.
     /// </summary>
     private void InitData(bool awardOpened = false)
     {
         if (CardInfoWindow.Instance == null || CardInfoWindow.Instance.Card == null)
         {
+            ShowNodes(false, false);
             return;
         }
 
         Tab_Card tabCard = TableManager.GetCardByID(CardInfoWindow.Instance.Card.CardId, 0);
         if (tabCard == null)
         {
+            ShowNodes(false, false);
             return;
         }
 
         bool show = IsCardHaveStory(tabCard);
-        m_NoneStoryNode.SetActive(!show);
-        m_StoryNode.SetActive(show);
-
-        m_AwardBtn.SetActive(false);
-        m_AwardWin.SetActive(awardOpened);
+        ShowNodes(show, awardOpened);
 
         if (show)
         {
             // The role base row is chosen by using the card's Awakening value as an index into the
             // card's step list; its model row supplies the painting.
             Tab_RoleBaseAttr roleBase = TableManager.GetRoleBaseAttrByID(tabCard.GetRoleBaseIDStepbyIndex(CardInfoWindow.Instance.Card.Awakening), 0);
-            if (roleBase == null)
+            Tab_CharModel fakeObj = null;
+            if (roleBase != null)
             {
-                return;
-            }
-            Tab_CharModel fakeObj = TableManager.GetCharModelByID(roleBase.CharModelID, 0);
-            if (fakeObj == null)
-            {
-                return;
+                fakeObj = TableManager.GetCharModelByID(roleBase.CharModelID, 0);
             }
 
-            // An empty painting name leaves the previous texture in place.
-            if (fakeObj.Painting.Length > 0)
+            // Without a painting the widget is switched off, so the previous card's texture is never
+            // shown for this one. The rest of the story case does not depend on it.
+            bool hasPainting = fakeObj != null && !string.IsNullOrEmpty(fakeObj.Painting);
+            m_PintingTexture.enabled = hasPainting;
+            if (hasPainting)
             {
                 AssetManager.SetTexture(m_PintingTexture, fakeObj.Painting);
             }
@@ -127,6 +126,19 @@
         return ret;
     }
 
+    /// <summary>
+    /// Switches between the story and no-story nodes. The award button is left hidden for the caller
+    /// to turn on, and the award window opens only together with the story node.
+    /// </summary>
+    private void ShowNodes(bool show, bool awardOpened)
+    {
+        m_NoneStoryNode.SetActive(!show);
+        m_StoryNode.SetActive(show);
+
+        m_AwardBtn.SetActive(false);
+        m_AwardWin.SetActive(show && awardOpened);
+    }
+
     public void OpenAward()
     {
         m_AwardWin.SetActive(true);
